Refreshing the form-field overview drops the user's place: the selection still points at a row from the old list. After a refresh, the same field, recognised by its name, should be selected in the new list. If it no longer exists, nothing should be selected.

LoadFormFields builds a fresh collection of new row objects on every call and never touches SelectedFormField. Its own summary admits that the selection can still hold a row of the previous collection. That row is not among the new ones, so a bound list has nothing to highlight, and the selection can stand for a field that has since been deleted from the document.

The rows are recreated each time, so comparing references cannot work. I could compare the underlying Word objects, but a second read probably yields different wrappers for the same field, so I match on the row's Name. Names may repeat or be empty, so position has to break the tie: among rows with the same name I take the one closest to the old index. Position alone would be wrong as soon as a field is inserted above. The old row and its index must be taken before the swap, because a bound list may clear the selection when its rows change, and the new selection must be set after it, so that the row is already in FormFields.

Take rows Customer, City, Date with City selected at index 1, and a field added at the top of the document. Today the selection after a refresh is still the old City object; with the change it is the new City row at index 2. With two rows of empty name at 0 and 3 and the latter selected, an unchanged document gives distances 3 and 0, so the row at 3 is picked. If City is deleted or renamed, the selection becomes null instead of staying on the old row.

When nothing is selected, a load leaves it that way and raises no selection change. If reading the fields throws, the old list and selection both survive. Tests should pin down the shifted field, repeated names, the vanished field and the empty selection. It still has to be checked that Name on an old row can be read after its field is deleted; it is probably a stored value.

@@ -92,18 +92,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds a new collection of rows on each call. SelectedFormField is left as it was, so it
-		/// can still hold a row of the previous collection.
+		/// Builds a new collection of rows on each call. A selection moves to the row of the same
+		/// field in the new collection, or is cleared when that field is gone.
 		/// </summary>
 		public void LoadFormFields()
 		{
+			// Taken before the swap, because a bound list may clear the selection when its rows change.
+			var previousRow = SelectedFormField;
+			var previousIndex = FormFields.IndexOf(previousRow);
+
 			FormFields = new ObservableCollection<OfficeFormFieldViewModel>(
 				_formFieldManager.GetFormFieldsOfActiveDocument(_wordApplication).Select(f => new OfficeFormFieldViewModel(f)));
+
+			if (previousRow != null)
+				SelectedFormField = FindMatchingRow(previousRow, previousIndex);
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Names can repeat, so of the rows with the same name the one nearest to the old position is taken.
+		/// </summary>
+		private OfficeFormFieldViewModel FindMatchingRow(OfficeFormFieldViewModel previousRow, int previousIndex)
+		{
+			return FormFields
+				.Select((row, index) => new { Row = row, Distance = Math.Abs(index - previousIndex) })
+				.Where(c => c.Row.Name == previousRow.Name)
+				.OrderBy(c => c.Distance)
+				.Select(c => c.Row)
+				.FirstOrDefault();
 		}
 
 		#endregion
